When the metadata server's token reply lacks a token type or an access token, the fetch carries on as if it had worked, and any failure only shows up later, away from its cause. Such a reply should fail the fetch at once, with an error naming the missing field and the service account, and the previously fetched token details should stay intact.

Fetch reads three values from the token reply, token_type, expires_in and access_token, and assigns each one straight to its field as it goes. Nothing looks at what came back. If the reply parses but carries no usable token, Fetch returns normally, and the caller has no sign that anything went wrong. The blank value then probably ends up in an authorization string, and the storage service refuses a transfer for reasons that say nothing about the metadata server. The cause is known only here, so this is where the error belongs.

The direct assignments have a second cost. The token type and the lifetime are overwritten before the access token is even read, so a reply that is bad in its last field leaves a mixture of new and old state. I want to read all three into locals, check the two strings, and only then assign the fields. If I checked the fields after assigning them, I would get the error but lose the last good values. With locals, a failed fetch leaves the token type, lifetime and token exactly as they were. The project id and the account are still overwritten on every call, so the summary on Fetch has to separate the two groups and mention the exception.

Take a reply with token_type Bearer and expires_in 3599 but no access_token, for the account default/. Today the type becomes Bearer, the lifetime becomes 3599, the token takes whatever E gives, probably an empty string, and Fetch returns. Afterwards it throws an InvalidOperationException saying that the metadata server's token reply for service account 'default/' has no access_token, and none of the three fields changes. A complete reply with Bearer, 3599 and abc sets the same three values as now.

I leave expires_in lenient. It already goes through StringUtil.Kh with 0 as the second argument, and a token with an unreadable lifetime can still be valid, so rejecting it would turn a working case into a failure. The token type does need the check, because an authorization without a scheme is no more usable than one without a token. The message names the field and the account but does not quote the reply, since a reply missing only its type may still contain a live token that should not land in an error text. One thing remains to be checked: how E behaves after J is given a path that does not exist. The check relies on it yielding null or an empty string.

Tests should cover a missing access_token, a missing token_type, and both missing, where token_type is the one reported because it is checked first. Another should do a good fetch followed by a bad one and confirm that the first type, lifetime and token survive. A last one should confirm that a reply without expires_in but with both strings is still accepted. Constructing the connector with a connection and a filename is unaffected.

@@ -80,8 +80,10 @@
             }
 
             /// <summary>
-            /// Each call repeats all three requests and overwrites the project id, the account, the
-            /// token type, the lifetime and the token.
+            /// Each call repeats all three requests and overwrites the project id and the account.
+            /// The token type, the lifetime and the token are overwritten together, and only when
+            /// the reply has both a token type and a token. Otherwise an
+            /// InvalidOperationException is thrown.
             /// </summary>
             public void Fetch()
             {
@@ -122,11 +124,32 @@
                 // expires_in (passed to StringUtil.Kh with 0), then access_token.
                 jsonReader.J();
                 jsonReader.J("/json/token_type");
-                tokenType = jsonReader.E();
+                string newTokenType = jsonReader.E();
                 jsonReader.J("/json/expires_in");
-                expiresIn = StringUtil.Kh(jsonReader.E(), 0);
+                int newExpiresIn = StringUtil.Kh(jsonReader.E(), 0);
                 jsonReader.J("/json/access_token");
-                accessToken = jsonReader.E();
+                string newAccessToken = jsonReader.E();
+
+                // Nothing is stored until the reply proves usable, so a bad reply leaves the values
+                // of the last good fetch in place.
+                RequireTokenField("token_type", newTokenType);
+                RequireTokenField("access_token", newAccessToken);
+
+                tokenType = newTokenType;
+                expiresIn = newExpiresIn;
+                accessToken = newAccessToken;
+            }
+
+            /// <summary>
+            /// Throws if a field of the token reply is missing or empty. The message leaves out the
+            /// reply itself, since it may hold a token.
+            /// </summary>
+            private void RequireTokenField(string name, string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new InvalidOperationException("The metadata server's token reply for service account '" + serviceAccount + "' has no " + name + ".");
+                }
             }
         }
 	}
